Each row of the Mandatsauswertung carries a total deviation percentage and a total contribution margin percentage, but neither is ever calculated, so both always read 0. Percentages and average hourly rates cannot be obtained by summing or averaging rows, so the report has no correct overall figure for them.

When the report is started through IBericht, both totals should hold the true value across all its rows, weighted by minutes and revenue. The overall average hourly rates, for recorded and for billable time, should be available for binding too. Existing row figures must stay as they are.

The gap sits in two properties, TotalAbweichungProzent and TotalDBProzent. Both have private setters, so only BerichtsDaten itself can give them a value, and nothing in the class does. They therefore keep the default of a double, and anything bound to them shows 0. That is worse than an empty field, because a deviation of 0 is a plausible result.

The figures that need a calculated total are exactly the ratios. Minutes, revenue and cost are additive, so a layout can sum them. AbweichungProzent, DbProzent and the two average hourly rates are quotients, and neither a sum nor a plain average of quotients is the quotient for the whole. That is why I include the two hourly rates: they have the same problem and do not even have a property for it.

An example makes the error concrete. Take one row with 120 minutes recorded, 90 billable, revenue 300 and cost 200. It has a deviation of -0.25, a margin of about 0.333, and rates before rounding of 150 and 200. A second row has 60 minutes recorded, 60 billable, revenue 100 and cost 100, which gives a deviation of 0, a margin of 0, and rates of 100 and 100.

Under the present lines both total percentages are 0 for these two rows. Averaging the rows would give -0.125 and about 0.167, which is also wrong. The true totals come from the sums: 150 billable against 180 recorded minutes gives about -0.167, and a margin of 100 on revenue of 400 gives 0.25. The overall rates before rounding are 400 over 3 hours, about 133.33, and 400 over 2.5 hours, which is 160. Those are the values the new code produces, with the rates then passed through the rounding rule.

The constructor cannot do this work. It handles the time entries of a single row and knows nothing about its siblings, so the totals need a step that runs once all rows exist. I put that step in a static method on BerichtsDaten that receives the rows. It has to live inside that class, because the setters are private and I want to keep them so; opening them up would let any code overwrite a report figure.

The next question is who calls it. The explicit IBericht.Run implementations currently do nothing but forward to base.Run, and they are the last moment before rendering reads the bound properties. The tests take the rows from the DataSource of a freshly constructed report by casting it to a list of BerichtsDaten, so the rows are already there when a run starts. Calculating the totals in both overloads means the code that builds the list needs no change, and no new constructor argument is needed.

I read the rows with an `as` conversion to IEnumerable of BerichtsDaten. If the data source is unset or holds something else, the result is null, the calculation returns without doing anything, and the run continues as it does today. An empty list returns early as well. That matters because the rounding rule comes from the static context, and a report without rows should not start to fail just because it looks that context up.

There is one limit to be clear about. Code that holds the concrete report type and calls the inherited Run directly bypasses the interface implementation, so the totals stay 0 on that path. I accept that, since these two methods exist for callers that hold IBericht, and the calculation is public, so a direct caller can invoke it first. Whether any such direct caller depends on the totals still has to be checked.

I do not want the formulas written twice, once for a row and once for the total, because they could drift apart. The three expressions move from the constructor into small private static helpers that take their inputs as parameters. The arithmetic stays the same: multiplication by 1.0 before dividing, the test for revenue greater than zero, and the division by minutes over a decimal 60. For the first example row the constructor still arrives at -0.25, about 0.333, 150 and 200 before rounding, so existing row figures do not move.

The special cases carry over to the totals through the same helpers. If no minutes are recorded in any row, the overall deviation is NaN or infinity, as it is for a single row. If total revenue is zero or negative, the overall margin is NaN. A reader who saw 0 there until now will see a different value, but it matches what a row reports in the same situation. Both overall rates fall back to zero when there are no minutes to divide by.

A single odd row no longer spoils the overall picture either. If one row has no recorded minutes but some billable ones, its own deviation is infinite. The totals work from the summed minutes and never read the row percentages, so the overall figure stays finite as long as some other row has recorded time. The same holds for a row whose margin is NaN.

Rounding applies once, at the end. The rates are calculated from the summed revenue and minutes and only then go through RundeRechungstotal, not from row rates that are already rounded. The rule is read from the context when the totals are calculated. If someone assigns a different context between building the rows and starting the run, the overall rates would follow the newer rule; that is probably not a real situation.

Lump sums stay out of the totals. DbProzent on a row is based on the revenue from time entries and the matching cost, and PauschalenBetrag is a separate nullable amount beside it. Mixing it into the total alone would make the total disagree with the rows above it. I also define the total over the entire report, not per project, because the property names carry no project qualifier. If the layout places them in a project group footer, that probably needs another look. The comment at the top says every figure is computed in the constructor, which stops being true, so it has to be reworded too.

A test should build the two example rows, calculate the totals and check -30/180 and 0.25 on every row, not only the first, since the binding may read any of them. It should also check that the row percentages are unchanged, that a second calculation gives the same result, and that null and an empty list pass quietly. One more case should start the report through IBericht and confirm the totals are filled afterwards, because that wiring is what the layout depends on.

@@ -1,11 +1,12 @@
 /*
  * Summarises, for one project and one employee, a set of time entries into report figures:
  * recorded and billable minutes, their deviation, revenue, cost, contribution margin and average
- * hourly rates, plus the project's lump-sum total for a single designated employee. All figures
- * are computed once in the constructor and then only read through properties for binding. The
- * static Kontext must be assigned before any instance is built, because the constructor reads the
- * shared context and currency converter. The enclosing report forwards its IBericht run calls to
- * SectionReport.
+ * hourly rates, plus the project's lump-sum total for a single designated employee. The figures
+ * of a row are computed once in the constructor and then only read through properties for binding.
+ * The Total properties span all rows of the report and are filled by BerechneTotale once the rows
+ * exist. The static Kontext must be assigned before any instance is built, because the constructor
+ * reads the shared context and currency converter. The enclosing report computes the totals in its
+ * IBericht run calls and then forwards them to SectionReport.
  */
 using System;
 using System.Collections;
@@ -78,25 +79,18 @@
                 // and 90/120 - 1 = -0.25. The percentage uses double division, so zero recorded
                 // minutes give NaN or infinity rather than an exception.
                 AbweichungInMinuten = DauerInMinutenVerrechenbar - DauerInMinutenErfasst;
-                AbweichungProzent = (1.0 * DauerInMinutenVerrechenbar / DauerInMinutenErfasst) - 1.0;
+                AbweichungProzent = BerechneAbweichungProzent(DauerInMinutenErfasst, DauerInMinutenVerrechenbar);
 
                 UmsatzTotalVerrechenbar =
                     BcLeistungen.BildeSummeNettoErtrag(mKontext, pZeiteinträgeProProjektUndMitarbeiter.ToList<ILeistung>(), mWährungsrechner, Verrechnungsstatus.Konstanten.Alle);
                 Selbstkosten =
                     BcLeistungen.BildeSummeAufwand(mKontext, pZeiteinträgeProProjektUndMitarbeiter.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, mWährungsrechner.Zielwährung, Verrechnungsstatus.Konstanten.Alle);
                 DbEffektiv = UmsatzTotalVerrechenbar - Selbstkosten;
-                // Revenue 300 and cost 200 give a margin of 100 and 100/300 ≈ 0.333; with revenue
-                // zero or negative the percentage is NaN.
-                DbProzent = UmsatzTotalVerrechenbar > 0 ? (double) DbEffektiv / ((double) UmsatzTotalVerrechenbar) : Double.NaN;
-                // Minutes are turned into hours before dividing: revenue 300 over 120 minutes
-                // gives 300 / 2 = 150 per hour; with no minutes the rate is zero instead of
-                // dividing by zero.
-                DurchschnittStdSatzErfasst = rundungsart.RundeRechungstotal(DauerInMinutenErfasst > 0 ? 
-                    UmsatzTotalVerrechenbar / (DauerInMinutenErfasst / (decimal) 60) :
-                                                                decimal.Zero);
-                DurchschnittStdSatzVerrechenbar = rundungsart.RundeRechungstotal(DauerInMinutenVerrechenbar > 0 ?
-                    UmsatzTotalVerrechenbar / (DauerInMinutenVerrechenbar / (decimal) 60)
-                    : decimal.Zero);
+                DbProzent = BerechneDbProzent(UmsatzTotalVerrechenbar, DbEffektiv);
+                DurchschnittStdSatzErfasst =
+                    BerechneDurchschnittStdSatz(UmsatzTotalVerrechenbar, DauerInMinutenErfasst, rundungsart);
+                DurchschnittStdSatzVerrechenbar =
+                    BerechneDurchschnittStdSatz(UmsatzTotalVerrechenbar, DauerInMinutenVerrechenbar, rundungsart);
             }
 
             /// <summary>
@@ -120,6 +114,41 @@
                     // revenue and lump-sum sums convert through it, and costs are converted from
                     // the base currency to its target currency.
                     mWährungsrechner = new BcWährungsrechner(mKontext, mKontext.SystemEinstellungen.Stammwährung);
+                }
+            }
+
+            /// <summary>
+            /// Computes the ratios over all given rows and writes the same values into the Total
+            /// properties of each row, so that any row can serve the binding. Without rows nothing
+            /// happens.
+            /// </summary>
+            public static void BerechneTotale(IEnumerable<BerichtsDaten> pZeilen)
+            {
+                if (pZeilen == null || !pZeilen.Any())
+                {
+                    return;
+                }
+
+                // Ratios can neither be summed nor averaged over the rows; they have to be derived
+                // from the summed minutes and amounts. Lump sums stay out, as in the row figures.
+                List<BerichtsDaten> lZeilen = pZeilen.ToList();
+                long lMinutenErfasst = lZeilen.Sum(pZeile => pZeile.DauerInMinutenErfasst);
+                long lMinutenVerrechenbar = lZeilen.Sum(pZeile => pZeile.DauerInMinutenVerrechenbar);
+                decimal lUmsatz = lZeilen.Sum(pZeile => pZeile.UmsatzTotalVerrechenbar);
+                decimal lDb = lZeilen.Sum(pZeile => pZeile.DbEffektiv);
+                Rundungsart lRundungsart = mKontext.SystemEinstellungen.StandardRundungsartRechnungen;
+
+                double lAbweichungProzent = BerechneAbweichungProzent(lMinutenErfasst, lMinutenVerrechenbar);
+                double lDbProzent = BerechneDbProzent(lUmsatz, lDb);
+                decimal lStdSatzErfasst = BerechneDurchschnittStdSatz(lUmsatz, lMinutenErfasst, lRundungsart);
+                decimal lStdSatzVerrechenbar = BerechneDurchschnittStdSatz(lUmsatz, lMinutenVerrechenbar, lRundungsart);
+
+                foreach (BerichtsDaten lZeile in lZeilen)
+                {
+                    lZeile.TotalAbweichungProzent = lAbweichungProzent;
+                    lZeile.TotalDBProzent = lDbProzent;
+                    lZeile.TotalDurchschnittStdSatzErfasst = lStdSatzErfasst;
+                    lZeile.TotalDurchschnittStdSatzVerrechenbar = lStdSatzVerrechenbar;
                 }
             }
 
@@ -146,8 +175,14 @@
             public decimal DurchschnittStdSatzErfasst { get; private set; }
             public decimal DurchschnittStdSatzVerrechenbar { get; private set; }
 
+            /// <summary>
+            /// The Total properties cover all rows of the report and are identical on each of them.
+            /// They are zero until BerechneTotale has run.
+            /// </summary>
             public double TotalAbweichungProzent { get; private set; }
             public double TotalDBProzent { get; private set; }
+            public decimal TotalDurchschnittStdSatzErfasst { get; private set; }
+            public decimal TotalDurchschnittStdSatzVerrechenbar { get; private set; }
             public decimal? PauschalenBetrag { get; private set; }
 
             public long DauerInMinutenErfasst { get; private set; }
@@ -156,20 +191,50 @@
             public string DauerInMinutenVerrechenbarHHMM { get { return KonvertierFunktionen.MinutenToString(DauerInMinutenVerrechenbar); } }
             public long AbweichungInMinuten { get; private set; }
             public string AbweichungInMinutenHHMM { get { return KonvertierFunktionen.MinutenToString(AbweichungInMinuten); } }
+
+            // The following formulas are shared by the single row and the totals over all rows.
+
+            private static double BerechneAbweichungProzent(long pMinutenErfasst, long pMinutenVerrechenbar)
+            {
+                return (1.0 * pMinutenVerrechenbar / pMinutenErfasst) - 1.0;
+            }
+
+            /// <summary>
+            /// Revenue 300 and cost 200 give a margin of 100 and 100/300 ≈ 0.333; with revenue
+            /// zero or negative the percentage is NaN.
+            /// </summary>
+            private static double BerechneDbProzent(decimal pUmsatz, decimal pDb)
+            {
+                return pUmsatz > 0 ? (double) pDb / ((double) pUmsatz) : Double.NaN;
+            }
+
+            /// <summary>
+            /// Minutes are turned into hours before dividing: revenue 300 over 120 minutes gives
+            /// 300 / 2 = 150 per hour; with no minutes the rate is zero instead of dividing by
+            /// zero.
+            /// </summary>
+            private static decimal BerechneDurchschnittStdSatz(decimal pUmsatz, long pMinuten, Rundungsart pRundungsart)
+            {
+                return pRundungsart.RundeRechungstotal(pMinuten > 0 ?
+                    pUmsatz / (pMinuten / (decimal) 60)
+                    : decimal.Zero);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Explicit interface implementations that forward to SectionReport.Run, so callers holding
-        /// only IBericht can start the report.
+        /// Explicit interface implementations that compute the totals over all rows and then
+        /// forward to SectionReport.Run, so callers holding only IBericht can start the report.
         /// </summary>
         void IBericht.Run()
         {
+            BerichtsDaten.BerechneTotale(DataSource as IEnumerable<BerichtsDaten>);
             base.Run();
         }
 
         void IBericht.Run(bool syncDocument)
         {
+            BerichtsDaten.BerechneTotale(DataSource as IEnumerable<BerichtsDaten>);
             base.Run(syncDocument);
         }
     }
